getRandomTrackA can throw IndexOutOfRangeException when it draws a piece. In every branch, the first random index is taken as `Mathf.FloorToInt(Random.value * length)`. `Random.value` may return exactly 1, and in that case the index equals the pool length. The retry loop already wraps that case back to 0, but the first draw goes straight into the array without that check.

This can happen for any track type. When it does, building the level or repositioning it fails partway through. Every draw should land on a valid slot, and picks should otherwise behave exactly as they do now.

Each branch of getRandomTrackA draws a slot from one of the four pools the same way. It computes `n = Mathf.FloorToInt(Random.value * tracksXLenght)`, tests `tracksX[n] == null`, and keeps drawing until it finds a filled slot. It then takes that piece and nulls the slot. Inside the loop, a second line, `if(n == tracksXLenght)n = 0;`, exists because `Random.value` is inclusive of 1. The comment in the first branch says exactly this. That guard, though, only follows the draws made inside the loop.

The first draw, made before the while condition, has no guard. The condition `tracksA[n] == null` is the first place n is used. If the very first `Random.value` is 1.0, n equals the length and the array access throws before any retry can happen. The same pattern is copied into all eight branches, so types 1 to 7 and the fallback are all exposed.

Here is a concrete case. Take tracksALenght = 4 and a first value of 0.6. FloorToInt(2.4) gives 2, which is a valid slot. With a first value of exactly 1.0, FloorToInt(4.0) gives 4, and `tracksA[4]` throws IndexOutOfRangeException. The crash comes from the uncaught exception in getRandomTrackA, which Awake calls nine times and rePosition calls up to nine times per run. The level is then left half built: pieces are already active, camera points are already created, and the removable-point bookkeeping is incomplete.

The smallest patch would add the same wrap line after each first draw. That gives sixteen draw sites and sixteen guards. A ninth pool or one careless copy would bring the bug back. The underlying cause is that the index is built from a value whose range does not match what an index needs. Unity's integer `Random.Range(min, max)` returns a value from min up to but not including max. That is exactly the valid index range, and it comes from the same UnityEngine library the file already uses for `Random.value`. With it, no draw needs a correction afterwards, and the wrap lines can go.

I also want a single draw site per branch instead of one draw before the loop and another inside it. A do/while loop does this: draw, then test the slot, then repeat while it is empty. That is the same semantics as today (draw at least once, stop at the first filled slot) without duplicating the draw expression. Every branch keeps its own pool and length variables and its existing order. The `returnTrack` assignment, the nulling of the slot and the final `addTrackCurrent` call stay exactly as they are.

The comments need to match. The explanatory comment in the first branch says the code retries until it hits a filled slot and warns that an all-null pool never ends the loop. Both statements stay true and remain, with the wording adjusted to "draws". The second comment, about `Random.value` reaching 1 and wrapping to 0, describes a guard that no longer exists. It is replaced by a short note that the upper bound is exclusive, so every draw is a valid index. The comment above the chain that maps track types to pools stays untouched.

The edge cases behave as before. An empty pool, with length 0, throws at the first access both before and after, because `Random.Range(0, 0)` returns 0. A pool whose slots are all null still loops forever, as the existing comment warns; that limitation stays. The only distribution change is tiny. Today a retry that draws 1.0 is remapped to slot 0, which gives slot 0 a vanishingly small extra weight. With `Random.Range`, the draw is simply uniform over the slots. The picks are otherwise statistically the same.

Nothing outside this method needs to change. The signature, the override, the pool arrays and their length fields keep their names and meaning. Callers such as rePosition and Awake keep passing the same track types. The scene setup code that assigns enemyMotor and the triggers on this class is unaffected, and the tags used for recycling in setMovable are unchanged.

A test cannot force `Random.value` to return 1.0 on demand, so the old failure is pinned down by reasoning rather than by reproduction. A test should still cover the contract. It should fill each pool with a few pieces and draw repeatedly for every track type, including the fallback. It should then check three things: the returned piece comes from the right pool, its slot is now null, and the piece was queued in currentTracks. Drawing until a pool holds a single filled slot is also worth a case. It should return that exact piece in any slot position, including the last index, which is the one the old first draw could overshoot.

@@ -321,87 +321,69 @@
         // other value uses tracksC.
         if(trackType == 1)
         {
-            n = Mathf.FloorToInt(Random.value * tracksALenght);
-            // A track is taken out of the pool by nulling its slot, so this retries until it hits
+            // A track is taken out of the pool by nulling its slot, so this draws until it hits
             // a filled slot. The pool must hold at least one non-null track, or the loop never
-            // ends.
-            while(tracksA[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksALenght);
-                // Random.value can be exactly 1, which makes n equal to the length; wrap it to 0
-                // so the retry stays in range.
-                if(n == tracksALenght)n = 0;
-            }
+            // ends. Random.Range excludes its upper bound, so every draw is a valid index.
+            do
+            {
+                n = Random.Range(0, tracksALenght);
+            } while(tracksA[n] == null);
             returnTrack = tracksA[n];
             tracksA[n] = null;
         }else if(trackType == 2)
         {
-            n = Mathf.FloorToInt(Random.value * tracksALenght);
-            while(tracksA[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksALenght);
-                if(n == tracksALenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksALenght);
+            } while(tracksA[n] == null);
             returnTrack = tracksA[n];
             tracksA[n] = null;
         }else if(trackType == 3)
         {
-            n = Mathf.FloorToInt(Random.value * tracksALenght);
-            while(tracksA[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksALenght);
-                if(n == tracksALenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksALenght);
+            } while(tracksA[n] == null);
             returnTrack = tracksA[n];
             tracksA[n] = null;
         }else if(trackType == 4)
         {
-            n = Mathf.FloorToInt(Random.value * tracksBLenght);
-            while(tracksB[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksBLenght);
-                if(n == tracksBLenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksBLenght);
+            } while(tracksB[n] == null);
             returnTrack = tracksB[n];
             tracksB[n] = null;
         }else if(trackType == 5)
         {
-            n = Mathf.FloorToInt(Random.value * tracksBLenght);
-            while(tracksB[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksBLenght);
-                if(n == tracksBLenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksBLenght);
+            } while(tracksB[n] == null);
             returnTrack = tracksB[n];
             tracksB[n] = null;
         }else if(trackType == 6)
         {
-            n = Mathf.FloorToInt(Random.value * tracksAVLenght);
-            while(tracksAV[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksAVLenght);
-                if(n == tracksAVLenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksAVLenght);
+            } while(tracksAV[n] == null);
             returnTrack = tracksAV[n];
             tracksAV[n] = null;
         }else if(trackType == 7)
         {
-            n = Mathf.FloorToInt(Random.value * tracksCLenght);
-            while(tracksC[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksCLenght);
-                if(n == tracksCLenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksCLenght);
+            } while(tracksC[n] == null);
             returnTrack = tracksC[n];
             tracksC[n] = null;
         }else
         {
-            n = Mathf.FloorToInt(Random.value * tracksCLenght);
-            while(tracksC[n] == null)
-            {
-                n = Mathf.FloorToInt(Random.value * tracksCLenght);
-                if(n == tracksCLenght)n = 0;
-            }
+            do
+            {
+                n = Random.Range(0, tracksCLenght);
+            } while(tracksC[n] == null);
             returnTrack = tracksC[n];
             tracksC[n] = null;
         }
